The welcome window can only be used with the mouse. Its navigation buttons never take keyboard focus, so a player who moves with the keyboard has to reach for the mouse to turn pages or close the window. Escape does nothing to it either. The window should respond to the keyboard while it is open: Right arrow or Page Down moves forward, closing the window on the last page just like «¡A jugar!». Left arrow or Page Up goes back. Escape closes it. A short hint in the window should tell players about these keys.

Today the window builds three buttons in `_Ready`. "Cerrar" hides it, "Anterior" calls `Show(_page - 1)`, and "Siguiente" either advances or hides the window on the last page. All three are created with `FocusMode = FocusModeEnum.None`, which keeps them from stealing focus from the game. The side effect is that they can never be triggered from the keyboard. The window has no input handling of its own, so every key press passes straight through it. This matters because the last page tells the player to move with arrows or WASD, and Escape is the usual way to dismiss a panel.

I want the keyboard to work only while the window is visible, and without touching the buttons' focus mode. Making the buttons focusable is the obvious alternative the code suggests, but it brings focus outlines and the risk of Space or Enter being captured by a button the player didn't mean to press. It would also still not give Escape or arrows page-turning meaning. A `_Input` override on the window itself is more direct. It runs before GUI and unhandled input, so I can consume the keys I act on and leave the others alone.

The keys are Right and Page Down for forward, Left and Page Up for back, and Escape for close. I deliberately leave Enter out, because Enter opens the chat. Only pressed, non-echo `InputEventKey` events count, so holding an arrow doesn't race through all five pages. I also skip everything while a `LineEdit` owns GUI focus. Since `_Input` runs first, typing in the chat with the window open would otherwise have its arrow keys stolen. Keys I don't handle fall to the `default` branch and return without `SetInputAsHandled`, so the rest of the game still sees them.

To avoid two copies of the "next or close" rule, I move the body of the "Siguiente" lambda into a private `Advance` method. Both the button and the Right key use it. Hiding moves into a `Close` method that the "Cerrar" button, `Advance` and Escape all share. The comment about Next closing on the last page moves with the logic, so it stays true. Going back from the keyboard checks `_page > 0` first. Calling `Show(-1)` would be harmless thanks to the clamp, but it would needlessly reload the texture and re-centre the window.

Two examples make the behaviour concrete. Say the window is open on index 1, with the count reading "BIENVENIDA · 2 DE 5", and the player presses Right. Today nothing in this window reacts, and the key reaches whatever else listens for it. With the new handler, `Advance` calls `Show(2)`, the count reads "3 DE 5", and the event is marked handled. Now say the window is on index 4, the last page, where the button reads "¡A jugar!". Right or Page Down gives `_page + 1 >= Pages.Length`, so `Close` hides the window, exactly as clicking the button does. Left on index 0 does nothing but is still consumed, which matches the disabled "Anterior" button.

Escape deserves a thought. Other panels may probably also react to it, for example a settings menu, and that still has to be checked. Marking Escape handled while this window is visible means the first press closes the welcome window and nothing else. That seems right, since it sits on top of everything else during the first minute of play.

For discoverability I add a small dim label to the nav row, between "Cerrar" and the expanding spacer: "← → para pasar · Esc para cerrar". It is built with the existing `MakeLabel` helper at size 11, in a muted colour so it doesn't compete with the buttons. It uses `ShrinkCenter` vertically so it lines up with the 36-pixel buttons. The count label and page texts stay exactly as they are.

The callers keep working unchanged. `Open()` still starts at page 0, and `Instance` is untouched. The help panel's button still reopens the window. The tutorial guide's check for `Visible` still sees the same state, because closing still means `Visible = false`. The demo runner hides the window directly, and the `!Visible` early return then makes the handler inert. The command-line test only asserts that the window becomes visible, and that is unaffected.

A test should open the window and send a pressed Right key event, then expect the count text "BIENVENIDA · 2 DE 5". After moving to the last page, a Right key should leave `Visible` false. Escape on any page should close the window. An echo event should not change the page. With a focused `LineEdit`, an arrow press should leave the page where it was.

@@ -95,8 +95,14 @@
 
         var close = new Button { Text = "Cerrar", Flat = true, FocusMode = FocusModeEnum.None };
         close.AddThemeFontSizeOverride("font_size", 12);
-        close.Pressed += () => Visible = false;
+        close.Pressed += Close;
         nav.AddChild(close);
+
+        // The nav buttons never take focus, so the keyboard shortcuts are announced here.
+        var hint = MakeLabel(11, new Color(0.6f, 0.57f, 0.5f));
+        hint.Text = "← → para pasar · Esc para cerrar";
+        hint.SizeFlagsVertical = SizeFlags.ShrinkCenter;
+        nav.AddChild(hint);
 
         nav.AddChild(new Control { SizeFlagsHorizontal = SizeFlags.ExpandFill });
 
@@ -104,12 +110,7 @@
         _back.Pressed += () => Show(_page - 1);
         nav.AddChild(_back);
         _next = Button("Siguiente");
-        _next.Pressed += () =>
-        {
-            // On the last page, Next closes the window instead of advancing.
-            if (_page + 1 >= Pages.Length) Visible = false;
-            else Show(_page + 1);
-        };
+        _next.Pressed += Advance;
         nav.AddChild(_next);
     }
 
@@ -129,6 +130,15 @@
     }
 
     public void Open() => Show(0);
+
+    private void Advance()
+    {
+        // On the last page, Next closes the window instead of advancing.
+        if (_page + 1 >= Pages.Length) Close();
+        else Show(_page + 1);
+    }
+
+    private void Close() => Visible = false;
 
     private void Show(int page)
     {
@@ -159,6 +169,33 @@
         Position = ((vp - Size) / 2f).Floor();
     }
 
+    public override void _Input(InputEvent @event)
+    {
+        // Keyboard navigation only while the window is open. Echoes are ignored so holding a key
+        // does not race through the pages.
+        if (!Visible || @event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        // Leaves keys alone while a text field (the chat, for example) is being typed in.
+        if (GetViewport().GuiGetFocusOwner() is LineEdit) return;
+        switch (key.Keycode)
+        {
+            case Key.Right:
+            case Key.Pagedown:
+                Advance();
+                break;
+            case Key.Left:
+            case Key.Pageup:
+                if (_page > 0) Show(_page - 1);
+                break;
+            case Key.Escape:
+                Close();
+                break;
+            default:
+                // Any other key (Enter opens the chat) passes through untouched.
+                return;
+        }
+        GetViewport().SetInputAsHandled();
+    }
+
     public override void _Process(double delta)
     {
         // Once a player is found, this returns on every later frame, so the checks below run at
